When the transport rejects a batch or the publish fails or is cancelled, the metric points in that batch are logged as failed and then lost. A brief transport outage or a single bad response therefore leaves permanent gaps in the metrics, and nothing in the publisher tries again.

Failed batches should be sent again with later batches. Each point should get a bounded number of attempts, and the amount held for retry should be capped so a long outage cannot grow memory without limit. Points that are dropped, whether after the last attempt, by the cap or after dispose, should be logged.

Today `PublishBatch` takes the queued points under `_lock` and runs them through `_throttleTracker.ProcessBatch`. It serializes the survivors into a `MetricRequest`, gzips it and calls `_transport.PublishAsync`. The continuation on the returned task only writes a log line. A true result logs success. A fault logs "Publish failed". Anything else, which covers a false result and cancellation, logs that the transport rejected the payload. The header comment says so directly: a rejected or failed batch is not requeued. Once the continuation has run, the points in `toEmit` are unreachable and gone.

That is a real gap for a batching publisher. Batching exists so the caller can fire and forget, and the publisher is where delivery should be made reliable. A single false return from the transport, perhaps from a transient server error, drops every point collected during one batch interval. With a timer-driven publisher nothing else will ever resend them. The task is to hold failed points and send them again.

The obvious shortcut is to add the failed points back to `_queue` from the continuation, but that gets throttling wrong. The next `PublishBatch` passes everything in `_queue` through `ProcessBatch` again. For throttled metrics the tracker has probably already recorded the first pass, so the retried points would likely be filtered out or counted twice. Points that already cleared the throttle should skip it on retry. So I keep a separate retry buffer beside `_queue`. Under the same lock, `PublishBatch` takes whatever is in that buffer, throttles only the fresh queue, and sends the retried points first, followed by the new ones.

The retry path needs a limit on attempts. A false result can also mean the server dislikes the content. Retrying such a point forever would attach it to every future batch and might get each of those batches rejected too. I track attempts per point with a small private `PendingPoint` holder that pairs a `MetricPoint` with a count of earlier failed sends. Fresh points enter with zero. On failure each point's count goes up by one, and a point is dropped once that count reaches `MaxPublishAttempts`, which I set to 3. The first send counts as an attempt, so a point goes out at most three times. I hold the point in a wrapper instead of keying a dictionary by `MetricPoint`, because I do not know how `MetricPoint` defines equality. Two equal points from different calls must not share a counter.

The buffer also needs a size cap. During a long outage every tick would return its failed points to the buffer, and each point lasts three attempts. Ticks keep coming, so the buffer would still grow with traffic. I cap it at `MaxRetryPoints`, 10000 points. When a requeue pushes it past the cap, the oldest entries at the front are dropped with `RemoveRange`. Newer data is usually worth more than stale data, and since retries are sent ahead of new points and appended at the end when they fail again, the front of the list roughly holds the oldest points.

Requeueing happens in a new private method, `RequeueFailed`, which the continuation calls whenever the outcome is not a successful true result. That covers faults, false results and cancellation, the same set of outcomes the continuation already treats as failures. The continuation keeps its three log messages word for word, and their order does not change. The success branch now returns early so the requeue code runs only after a failure. The whole body stays inside the existing try/catch, and I change that comment, since the block now does more than log.

Dispose needs care. It sets `_disposed` under the lock, stops the timer and runs one last waiting publish. That publish now also drains the retry buffer, so held points get a final chance. If that publish fails, or an earlier timer-driven publish fails late, nothing will ever send from the buffer again. `RequeueFailed` therefore reads `_disposed` under `_lock`. When it is set, it logs how many points are dropped and does not requeue. The lock order makes this safe. If a failure is requeued before Dispose sets the flag, Dispose's own `PublishBatch` runs after the flag is set and picks those points up. If the failure arrives after the flag is set, it is dropped and logged. No points are left in a buffer that will never be read.

Timer ticks fire and forget, so publishes can overlap. Tick A's publish may still be in flight when tick B takes the retry buffer. If A then fails, its points land in the buffer after B's send has started and go out on tick C. All changes to the buffer happen under `_lock`, and a continuation only touches its own `sending` list, so nothing is lost or sent twice by the publisher. Order across batches can shift, but the points carry their own contents, and the current code gives no ordering guarantee across overlapping publishes either.

Flush keeps its behaviour. It waits up to `FlushTimeout`, and if the publish is still running after five seconds it returns and the continuation handles the result later. A late failure then requeues for the next tick or for Dispose. Flush still does not return whether delivery succeeded. Giving it a result would change the signature that `MetricsSink` forwards to as `public void Flush() => _publisher.Flush();`, and that is outside this task.

Logging follows the existing style. When `PublishBatch` takes retried points it logs "[Metrics] Retrying N metric(s) from an earlier failed publish" next to the unchanged "Processing" line. `pendingCount` still counts only newly queued points, so that message keeps its meaning. `RequeueFailed` logs the number requeued at Info. It logs points dropped after too many attempts, points evicted by the cap and points dropped after dispose at Warning. "Sending" and "Publish succeeded" count everything in `toEmit`, retries included, which matches what actually goes over the wire.

As an example, take five points enqueued before a tick, with no throttled metrics, and a transport that returns false once and then true. Today the tick logs "Processing 5", "Sending 5" and then "Publish returned false", and the five points are lost. The next tick, with two new points, sends only those two. With the new lines the first tick ends with the five points back in the retry buffer with one attempt each, logged as requeued. The next tick logs "Processing 2" and "Retrying 5", then sends seven points that are logged as succeeded.

Second example: one point and a transport that always throws. Attempt one fails and the point is requeued with count 1. Attempt two fails and it is requeued with count 2. Attempt three fails, the count reaches 3, which is not below `MaxPublishAttempts`, and a warning reports one point dropped after 3 failed attempts. From then on the buffer is empty and ticks send nothing.

Tests should check that a false result leads to the same points being resent on the next Flush without going through the throttle again. Set a throttled metric whose window is still open and confirm the retried point is still sent. They should also check that each point is sent at most three times, that the buffer never exceeds 10000 entries and drops the oldest first, that a failure arriving after Dispose is dropped with a log and not requeued, and that Dispose's final publish includes points waiting for retry. Apart from the header comment, I also reword the Dispose comment so it says the final publish includes retries.

@@ -3,8 +3,10 @@
  * constructor, and also Flush, call PublishBatch. PublishBatch swaps out the queue under a lock,
  * runs it through the ThrottleTracker, serializes the surviving points, gzips the JSON and hands
  * it to IMetricsTransport.PublishAsync. Timer ticks fire and forget; Flush and Dispose wait up to
- * five seconds for the publish. Publish results are only logged, so a rejected or failed batch is
- * not requeued.
+ * five seconds for the publish. A rejected, failed or cancelled publish puts its points in a retry
+ * buffer; they go out ahead of the next batch without passing the throttle again. Each point gets
+ * at most MaxPublishAttempts sends, the buffer is capped at MaxRetryPoints by dropping its oldest
+ * entries, and failures that arrive after Dispose are dropped. Every drop is logged.
  */
 namespace Amazon.CalmeNix.Metrics.Internal
 {
@@ -24,6 +26,18 @@
         /// </summary>
         private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Number of publish attempts a point gets before it is dropped; the first send counts as
+        /// one attempt.
+        /// </summary>
+        private const int MaxPublishAttempts = 3;
+
+        /// <summary>
+        /// Upper bound on points held for retry; when exceeded the oldest entries are dropped so a
+        /// long transport outage cannot grow memory without limit.
+        /// </summary>
+        private const int MaxRetryPoints = 10000;
+
         private readonly IMetricsTransport _transport;
         private readonly System.Timers.Timer _timer;
         private readonly ThrottleTracker _throttleTracker;
@@ -34,6 +48,7 @@
 
         private volatile bool _disposed;
         private readonly List<MetricPoint> _queue = new();
+        private readonly List<PendingPoint> _retry = new();
         private readonly object _lock = new();
 
         internal MetricsBatchPublisher(
@@ -84,8 +99,9 @@
         /// </summary>
         private void PublishBatch(bool wait)
         {
-            List<MetricPoint> toEmit;
+            List<PendingPoint> sending;
             int pendingCount;
+            int retryCount;
             lock (_lock)
             {
                 var batch = new List<MetricPoint>(_queue);
@@ -94,11 +110,25 @@
                 var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 // Throttling runs under the lock so the tracker's state is updated by one batch at
                 // a time, with one timestamp for the whole batch.
-                toEmit = _throttleTracker.ProcessBatch(batch, nowMs);
-            }
+                var throttled = _throttleTracker.ProcessBatch(batch, nowMs);
+
+                // Points held back from a failed publish already passed the throttle once, so
+                // they go out ahead of the new batch without being filtered again.
+                sending = new List<PendingPoint>(_retry.Count + throttled.Count);
+                sending.AddRange(_retry);
+                _retry.Clear();
+                retryCount = sending.Count;
+                foreach (var point in throttled)
+                    sending.Add(new PendingPoint(point, 0));
+            }
+
+            var toEmit = sending.Select(p => p.Point).ToList();
 
             if (pendingCount > 0)
                 _log?.Invoke(MetricsLogLevel.Info, $"[Metrics] Processing {pendingCount} metric(s)");
+
+            if (retryCount > 0)
+                _log?.Invoke(MetricsLogLevel.Info, $"[Metrics] Retrying {retryCount} metric(s) from an earlier failed publish");
 
             if (toEmit.Count == 0)
                 return;
@@ -144,19 +174,22 @@
                 }
             }
 
-            // The continuation only logs; it is attached whether or not Flush already waited.
+            // The continuation logs the outcome and requeues failed points; it is attached whether
+            // or not Flush already waited.
             publishTask.ContinueWith(t =>
             {
                 try
                 {
                     // The checks run in order: a true result is success, and a fault logs the
                     // inner exception. Anything else, such as a false result or cancellation, is
-                    // logged as rejected.
+                    // logged as rejected. Every outcome but success requeues the points.
                     if (t.IsCompletedSuccessfully && t.Result)
                     {
                         _log?.Invoke(MetricsLogLevel.Info, $"[Metrics] Publish succeeded ({toEmit.Count} metrics)");
-                    }
-                    else if (t.IsFaulted)
+                        return;
+                    }
+
+                    if (t.IsFaulted)
                     {
                         _log?.Invoke(MetricsLogLevel.Warning,
                             "[Metrics] Publish failed: " + t.Exception?.InnerException?.Message);
@@ -165,8 +198,10 @@
                     {
                         _log?.Invoke(MetricsLogLevel.Warning, "[Metrics] Publish returned false — transport rejected payload");
                     }
-                }
-                catch { /* diagnostics must not throw */ }
+
+                    RequeueFailed(sending);
+                }
+                catch { /* the continuation must not throw */ }
             }, TaskScheduler.Default);
         }
 
@@ -181,9 +216,81 @@
             }
             _timer.Stop();
             _timer.Dispose();
-            // Final waiting publish of whatever was queued, plus any throttle windows that have
-            // expired.
+            // Final waiting publish of whatever was queued or held for retry, plus any throttle
+            // windows that have expired. If it fails, RequeueFailed sees the flag and drops it.
             PublishBatch(wait: true);
+        }
+
+        /// <summary>
+        /// Puts the points of a failed publish back for the next batch, unless the publisher is
+        /// disposed or a point has used up its attempts. The retry buffer is capped by dropping
+        /// its oldest entries.
+        /// </summary>
+        private void RequeueFailed(List<PendingPoint> failed)
+        {
+            int requeued = 0;
+            int exhausted = 0;
+            int evicted = 0;
+            bool disposed;
+            lock (_lock)
+            {
+                disposed = _disposed;
+                if (!disposed)
+                {
+                    foreach (var pending in failed)
+                    {
+                        var attempts = pending.Attempts + 1;
+                        if (attempts >= MaxPublishAttempts)
+                        {
+                            exhausted++;
+                            continue;
+                        }
+
+                        _retry.Add(new PendingPoint(pending.Point, attempts));
+                        requeued++;
+                    }
+
+                    if (_retry.Count > MaxRetryPoints)
+                    {
+                        evicted = _retry.Count - MaxRetryPoints;
+                        _retry.RemoveRange(0, evicted);
+                    }
+                }
+            }
+
+            if (disposed)
+            {
+                _log?.Invoke(MetricsLogLevel.Warning,
+                    $"[Metrics] Dropping {failed.Count} metric(s) after failed publish: publisher is disposed");
+                return;
+            }
+
+            if (requeued > 0)
+                _log?.Invoke(MetricsLogLevel.Info, $"[Metrics] Requeued {requeued} metric(s) for the next batch");
+
+            if (exhausted > 0)
+                _log?.Invoke(MetricsLogLevel.Warning,
+                    $"[Metrics] Dropping {exhausted} metric(s) after {MaxPublishAttempts} failed publish attempts");
+
+            if (evicted > 0)
+                _log?.Invoke(MetricsLogLevel.Warning,
+                    $"[Metrics] Retry buffer full; dropped {evicted} oldest metric(s)");
+        }
+
+        /// <summary>
+        /// A point waiting to be sent, with the number of publishes of it that have already failed.
+        /// </summary>
+        private sealed class PendingPoint
+        {
+            internal PendingPoint(MetricPoint point, int attempts)
+            {
+                Point = point;
+                Attempts = attempts;
+            }
+
+            internal MetricPoint Point { get; }
+
+            internal int Attempts { get; }
         }
     }
 }
